A sync run that stops early is closed on the server with a "busy" text, although the caller gets the real reason: a refused login, a sync that is not allowed, a failed push. A run that breaks off later says nothing about how far it came or whether local changes had already been sent. If closing the run fails, that exception replaces the result, even after a successful sync. Please close every run with its real outcome, with progress details for failed ones, and always return the run's own result, also when an error carries no response. Caller messages and the success text stay as they are.

SyncAsync keeps two separate notions of how a run ended. One is the tuple it returns to the caller, the other is the local message that the finally block hands to RemoteService.EndSync. The success path and the catch blocks fill that local, so there the two agree. The three early returns inside the try do not, and that is where they drift apart.

The local starts as AppResources.BusyWith. When user is null the method returns (false, reason), when CheckPdaSyncAllowed says no it returns (false, AppResources.NotAllowedToSync), and when the push fails it returns (false, pushMessage). None of these touches message first, so EndSync receives the placeholder. Whoever looks at the run on the server side sees something that looks unfinished, while the device knows exactly why it stopped.

The second problem sits in the finally block. EndSync is awaited there without any protection, and an exception from a finally block replaces whatever the method was about to return. Take a lost connection during the pull: the HttpRequestException is caught, the user is alerted, and then EndSync needs the same connection and probably throws as well. The caller then gets an exception where a tuple was promised. A completely successful run has the same exposure: the sync time is stored, the message is ready, and a hiccup while closing turns it all into an exception.

There is a smaller leak of the same sort in the catch for MobileServiceInvalidOperationException. It awaits e.Response.Content.ReadAsStringAsync() and drops the result. If the exception carries no response, that line throws a NullReferenceException out of the catch block, past the general handler beside it. Without the read, the block does exactly what the general catch does: the text "Fout. " plus the exception message, and a log entry. So I let the general catch handle this type and give up the special one.

The narrowest fix would be to assign message before each early return. That works today, but it leaves the rule unwritten, and the next early return can miss it in the same way. I prefer one small object per run, SyncRunState, whose Finish method both records the outcome and returns the tuple. Every return inside the try then goes through Finish, so what the caller gets and what the server is told come from the same call.

That object is also the natural place for progress. The method already announces its steps through mCurrentProcessStep.OnNext, but nothing remembers the last one when a failure arrives. I route those announcements through EnterStep, which stores the step in the run and then publishes the same value at the same moment. Observers of the steps notice no difference. A PushCompleted flag is set once PushLocalChanges reports success, because "was anything of mine sent?" is the first question after a broken pull.

The counts from mObjectsMutated are worth keeping for failures too. At present they are only turned into text while the success message is composed, so a run that pushes and then breaks loses them. I move that grouping into DescribeObjectsMutated and use it for both texts. The start of the method clears the collection with a null-conditional call, so it may apparently be null, and the helper answers an empty string in that case. A successful run with a null collection would then finish normally instead of ending up in the general catch, which is the better result.

Take a failed push with pushMessage "2 conflicts". Under the present code the caller gets (false, "2 conflicts") and EndSync gets the BusyWith text. With the change the caller gets the same tuple, and EndSync gets "2 conflicts" followed by "Laatste stap: RetrieveSyncTablesCompleted." on the next line. PushCompleted is still false there, so the report does not claim a completed push. If some operations were counted before the failure, they follow on a line that starts with "Verwerkt:".

Now take a pull that fails with an HttpRequestException whose message is "Connection reset", on a database that is not new. Today both sides get "HttpRequestException:Connection reset", provided EndSync gets through. With the change the caller and the alert still get that text, while the server also reads the last step and "Push voltooid.". If EndSync throws too, the exception is logged and the caller still receives (false, "HttpRequestException:Connection reset").

I keep the extra detail out of the returned message on purpose. The task leaves caller texts alone, and step names are of little use in a dialog. For a successful run BuildRunReport returns the message unchanged, so the server receives exactly what it receives now. The failure report is joined with the same "\r\n" that the success text already contains, so it brings no new kind of character into that field.

CloseRunAsync swallows and logs every exception, which deserves a justification. By then the run is over: data has been pushed or pulled, or a failure is already described. An exception at that point tells the caller nothing it can act on and hides something it can. The cost is that a run may stay open on the server with only a local log entry to show for it. That is already the case when closing fails today. A retry or a stored queue of unclosed runs would be a feature of its own.

Some behaviour stays put. EndSync is still called with Guid.Empty when the run breaks off before StartSync returns, because the server may rely on seeing those attempts. The exit for an undeterminable engineer lies before the try and still closes nothing. I also considered showing the alerts only after the run is closed, since the run now stays open until the user dismisses them. With a dead connection that would make the user wait for EndSync to give up before seeing any error, so the order remains.

Finish has to be called before anything in a catch block that can throw. AlertAsync comes after it in both connection handlers, so the recorded message is there even if the dialog itself fails. The success call stands at the very end, after the sync time is stored and the engineer is reloaded. If that reload throws, the general catch records a failure, just as it does at present. The last recorded outcome wins, and only one is recorded per path.

Tests should pin down the agreement between the two sides. For a null user, a disallowed sync and a failed push, the text given to EndSync should begin with the message in the returned tuple. An EndSync that throws should leave both a successful and a failed result intact. A MobileServiceInvalidOperationException without a response should give (false, "Fout. ...") and no exception. Finally, a successful run should send the server precisely the returned message, with no step line attached.

@@ -55,7 +55,8 @@
                 Title = AppResources.SYNCING.CenterStringWithConstantLength(50)
             };
             var progress = mUserDialogService.Progress(progressConfig);
-            mCurrentProcessStep.OnNext(SyncProcessStep.Initialized);
+            var run = new SyncRunState();
+            EnterStep(run, SyncProcessStep.Initialized);
             mObjectsMutated?.Clear();
             // This early return comes before the try block, so the finally block does not run and
             // EndSync is never called for this failure.
@@ -65,12 +66,8 @@
                 return (false, "_Cannot determine current Engineer");
             }
 
-            // This stays Guid.Empty if the run fails before StartSync returns. EndSync in the
-            // finally block is still called with the empty id.
-            Guid syncRunId = Guid.Empty;
-            // This placeholder text is what EndSync reports when an early return inside the try
-            // leaves the message unchanged.
-            var message = AppResources.BusyWith;
+            // Every exit from here on records its outcome with run.Finish, because the finally
+            // block closes the run on the server with that outcome.
             try
             {
                 var engineerName = mCurrentEngineer.VolledigeNaam;
@@ -91,9 +88,9 @@
                 }
 
                 // This return is inside the try, so the finally block still hides the dialog and
-                // calls EndSync.
+                // closes the run with this reason.
                 if (user == null)
-                    return (false, reason);
+                    return run.Finish(false, reason);
 
                 // The new credentials are persisted before any remote call, so later calls and
                 // later runs use the refreshed token.
@@ -104,10 +101,10 @@
                 progress.Show();
 
                 if (!await CheckPdaSyncAllowed(engineerName))
-                    return (false, AppResources.NotAllowedToSync);
+                    return run.Finish(false, AppResources.NotAllowedToSync);
 
                 // The device id is sent as an MD5 hash, the same form EndSync receives below.
-                syncRunId = await RemoteService.StartSync(engineerName,
+                run.Id = await RemoteService.StartSync(engineerName,
                     Functions.CalculateMD5Hash(mDevice.DeviceId()),
                     mDevice.DeviceName(),
                     UserConfig.MedewerkerGuid.ToString(),
@@ -121,7 +118,7 @@
                 mRelatiePlanningConfigTable = Client.GetSyncTable<RelatiePlanningConfig>();
                 mAfspraakTable = Client.GetSyncTable<Afspraak>();
 
-                mCurrentProcessStep.OnNext(SyncProcessStep.RetrieveSyncTablesCompleted);
+                EnterStep(run, SyncProcessStep.RetrieveSyncTablesCompleted);
 
                 string remoteCountReport = string.Empty;
 
@@ -135,9 +132,10 @@
                     // overwritten by server data.
                     if (!pushSucceeded)
                     {
-                        return (false, pushMessage);
+                        return run.Finish(false, pushMessage);
                     }
 
+                    run.PushCompleted = true;
                     remoteCountReport = pushMessage;
 
                     progress.PercentComplete += 6;
@@ -168,17 +166,17 @@
                     // This runs only after the pull, because the pulled rows are the ones it
                     // fills.
                     Store.FillNonNullableFields(typeof(Medewerker), typeof(IPdaEntity));
-                    mCurrentProcessStep.OnNext(SyncProcessStep.RetreiveUpdatesCompleted);
+                    EnterStep(run, SyncProcessStep.RetreiveUpdatesCompleted);
                 }
                 if (!NewDatabase)
                 {
-                    mCurrentProcessStep.OnNext(SyncProcessStep.CleaningUpExpiredCachedItems);
+                    EnterStep(run, SyncProcessStep.CleaningUpExpiredCachedItems);
 #if FOREIGN_CODE // CleanupDbAsync is another program's (SyncService.SyncSteps.cs)
                     await CleanupDbAsync();
 #endif
                 }
 
-                mCurrentProcessStep.OnNext(SyncProcessStep.SynchronizeCompleted);
+                EnterStep(run, SyncProcessStep.SynchronizeCompleted);
                 var dataService = IoC.Get<IDataService>();
                 // The data service's cache is released and reloaded so that it reflects the tables
                 // just pulled.
@@ -188,18 +186,7 @@
                     mCustomizationService.SetTorvirixBE(dataService.Licentie.LicentiehouderNummer);
 
                 await SyncConfigFile(mLogger, dataService, ConfigName);
-                // Counts are grouped by kind, for example "Service order: 3 Afspraak: 2".
-                var objectsMutated = string.Join(" ",
-                    mObjectsMutated.GroupBy(c => c.Key.OperationKind).Select(c =>
-                        $"{c.FirstOrDefault().Key.OperationKind.Humanize()}: {c.Sum(q => q.Value)}"));
-
-                var text = $" initialized database {mCurrentEngineer.VolledigeNaam}";
-
-                message = "Succesvol.\r\n" +
-                          (justInitialized ? remoteCountReport : string.Empty) + "\r\n" +
-                          objectsMutated + "\r\n" +
-                          (justInitialized ? text : string.Empty) + " " +
-                          (pushOnly ? " alleen verzonden naar server!" : string.Empty);
+                var message = BuildSuccessMessage(justInitialized, pushOnly, remoteCountReport);
 
                 // only set lastsync time if push is not the only goal
                 if (!pushOnly)
@@ -221,54 +208,145 @@
                 if (await LoadCurrentEngineer())
                     Globals.SetUserEngineer(mCurrentEngineer);
 
-                return (true, message);
+                return run.Finish(true, message);
             }
             catch (HttpRequestException httpRequestException)
             {
-                message = $"HttpRequestException:{httpRequestException.Message}";
+                // The outcome is recorded before the alert, so it is known even if the alert fails.
+                run.Finish(false, $"HttpRequestException:{httpRequestException.Message}");
                 mLogger.Error(httpRequestException);
-                await mUserDialogService.AlertAsync(message);
+                await mUserDialogService.AlertAsync(run.Message);
             }
             catch (WebException webException)
             {
-                message = $"WebException:{webException.Message}";
+                run.Finish(false, $"WebException:{webException.Message}");
                 mLogger.Error(webException);
-                await mUserDialogService.AlertAsync(message);
-            }
-            catch (MobileServiceInvalidOperationException e)
-            {
-
-                message =
-                    $@"Fout. {e.Message}";
-
-                // Reading the body is awaited, but its result is not used.
-                await e.Response.Content.ReadAsStringAsync();
+                await mUserDialogService.AlertAsync(run.Message);
+            }
+            catch (Exception e)
+            {
+                run.Finish(false, $"Fout. {e.Message}");
                 mLogger.Error(e);
             }
-            catch (Exception e)
-            {
-                message = $"Fout. {e.Message}";
-                mLogger.Error(e);
-            }
             finally
             {
-
-                // This runs on every path after the engineer is loaded, so every started run is
-                // also closed on the server.
+                // This runs on every path after the engineer is loaded, so closing is attempted
+                // for every started run.
                 progress.Hide();
-                var currentEngineer = mCurrentEngineer?.VolledigeNaam;
-                await RemoteService.EndSync(currentEngineer,
-                    syncRunId, message,
+                await CloseRunAsync(run);
+            }
+
+            this.WriteDebug(AppResources.SYNC_COMPLETED);
+            // This is reached only after a caught exception, so the returned message is always the
+            // error text.
+            return (false, run.Message);
+        }
+
+        /// <summary>
+        /// Remembers the step in the run and then announces it to the observers.
+        /// </summary>
+        private void EnterStep(SyncRunState run, SyncProcessStep step)
+        {
+            run.LastStep = step;
+            mCurrentProcessStep.OnNext(step);
+        }
+
+        /// <summary>
+        /// Closes the run on the server with its outcome. A failure to do so is only logged,
+        /// because it must not replace the result of the run itself.
+        /// </summary>
+        private async Task CloseRunAsync(SyncRunState run)
+        {
+            try
+            {
+                await RemoteService.EndSync(mCurrentEngineer?.VolledigeNaam,
+                    run.Id, BuildRunReport(run),
                     UserConfig.MedewerkerGuid.ToString(),
                     Functions.CalculateMD5Hash(mDevice.DeviceId()),
                     mDevice.DeviceName(),
                     Client);
             }
-
-            this.WriteDebug(AppResources.SYNC_COMPLETED);
-            // This is reached only after a caught exception, so the returned message is always the
-            // error text.
-            return (false, message);
+            catch (Exception e)
+            {
+                mLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the run is closed with. A successful run reports its message as it is,
+        /// a failed run adds how far it came.
+        /// </summary>
+        private string BuildRunReport(SyncRunState run)
+        {
+            if (run.Succeeded)
+                return run.Message;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(run.Message))
+                parts.Add(run.Message);
+
+            parts.Add($"Laatste stap: {run.LastStep}.");
+
+            if (run.PushCompleted)
+                parts.Add("Push voltooid.");
+
+            var objectsMutated = DescribeObjectsMutated();
+            if (objectsMutated.Length > 0)
+                parts.Add($"Verwerkt: {objectsMutated}");
+
+            return string.Join("\r\n", parts);
+        }
+
+        private string BuildSuccessMessage(bool justInitialized, bool pushOnly, string remoteCountReport)
+        {
+            var text = $" initialized database {mCurrentEngineer.VolledigeNaam}";
+
+            return "Succesvol.\r\n" +
+                   (justInitialized ? remoteCountReport : string.Empty) + "\r\n" +
+                   DescribeObjectsMutated() + "\r\n" +
+                   (justInitialized ? text : string.Empty) + " " +
+                   (pushOnly ? " alleen verzonden naar server!" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the counts of this run per operation kind, or an empty text if there are none.
+        /// </summary>
+        private string DescribeObjectsMutated()
+        {
+            if (mObjectsMutated == null)
+                return string.Empty;
+
+            return string.Join(" ",
+                mObjectsMutated.GroupBy(c => c.Key.OperationKind).Select(c =>
+                    $"{c.FirstOrDefault().Key.OperationKind.Humanize()}: {c.Sum(q => q.Value)}"));
+        }
+
+        /// <summary>
+        /// What is known about one sync run while it is under way.
+        /// </summary>
+        private sealed class SyncRunState
+        {
+            // This stays Guid.Empty if the run fails before StartSync returns. The run is still
+            // closed with the empty id.
+            public Guid Id { get; set; } = Guid.Empty;
+
+            public SyncProcessStep LastStep { get; set; }
+
+            public bool PushCompleted { get; set; }
+
+            public bool Succeeded { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Records the outcome and returns it in the form SyncAsync hands to its caller.
+            /// </summary>
+            public (bool success, string message) Finish(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+                return (succeeded, message);
+            }
         }
     }
 }
